Step hazards build their six-step table in the wrong direction for some angle ranges. The table's direction comes from whether the start angle is positive, not from where the end angle lies. A range like 0 to 90, or -30 to -120, sweeps away from its target and never reaches it. The table should always run from the start angle to the end angle. Ranges already in use must produce exactly the same steps.

mStepSetup splits the range between pRotation.pAngle.pStart and pRotation.pAngle.pEnd into pStep.pCount spans of width pStep.pAngle, which is the absolute difference divided by the count. It then walks from the start angle and picks the direction with a single test: if pStart is at or above zero it subtracts the width, otherwise it adds it. That works whenever the end lies below a non-negative start or above a negative one, as the two Step behaviors do today: C goes from 90 to -90 and D from -90 to 90. The sign of the start angle is a stand-in for "is the end below the start", and the two are not the same thing.

Take a range of 0 to 90. The width is 15. Because 0 passes the >= 0 test, the current lines build 0→-15, -15→-30, and so on down to -75→-90. The mesh then sweeps into the opposite quadrant and bounces back, never touching 90. A range of -30 to -120 fails the other way. The width is 15 again, but the start is negative, so the table climbs from -30→-15 up to 45→60. Neither table contains the configured end angle. Because the step branch of mRotateEX just lerps along pStep.pList, nothing downstream catches the mistake.

The fix is to derive the direction from the two angles themselves. I compute a signed step once: positive pStep.pAngle when pEnd is at or above pStart, negative otherwise. Each span then ends at its start plus that signed step. This keeps the existing accumulation style and the existing width calculation, so pStep.pAngle still holds a positive magnitude. I prefer this over adding more sign branches, such as separate cases for both-positive and both-negative ranges, because one comparison of end against start covers every ordering. It also removes the duplicated if/else body.

For the ranges in use, nothing changes. For C, -90 is below 90, so the step is -30 and the table reads 90→60 through -60→-90, as before. For D, 90 is above -90, so the step is +30 and the table reads -90→-60 through 60→90, also as before. With the new lines, 0 to 90 gives 0→15 up to 75→90, and -30 to -120 gives -30→-45 down to -105→-120. A zero-width range, where start equals end, still gives a width of 0 and six spans that sit on one angle. That is the same result as today and harmless, because the delay and lerp in mRotateEX simply hold the mesh still.

The method's doc comment describes direction in terms of the start being negative, so it needs rewording to say the steps follow the start-to-end order. A test should assert the full C and D tables unchanged, and check that 0→90 and -30→-120 each produce six spans whose first start is the start angle and whose last end is the end angle.

@@ -128,9 +128,11 @@
 	}
 
 	/// <summary>
-	/// This splits the start-to-end range into six equal steps, but only for Step behaviors. For C
-	/// (90 to -90), the step is 30, giving 90→60, 60→30, ... -60→-90. For D (-90 to 90), the step
-	/// is also 30 and the start is negative, so the list runs -90→-60 up to 60→90.
+	/// This splits the start-to-end range into six equal steps, but only for Step behaviors. The
+	/// steps always run from the start angle toward the end angle, whatever the signs of the two.
+	/// For C (90 to -90), the step is 30, giving 90→60, 60→30, ... -60→-90. For D (-90 to 90), the
+	/// step is also 30 and the end lies above the start, so the list runs -90→-60 up to 60→90. A
+	/// range such as 0 to 90 climbs to 90 rather than dropping below zero.
 	/// </summary>
 	private void mStepSetup()
 	{
@@ -144,20 +146,15 @@
 
 		float lStart = pRotation.pAngle.pStart;
 
+		// The direction comes from where the end angle lies, not from the sign of the start, so
+		// ranges that stay on one side of zero still head toward their end angle.
+		float lStep = (pRotation.pAngle.pEnd >= pRotation.pAngle.pStart) ? pStep.pAngle : -pStep.pAngle;
+
 		for(int i = 0; i < pStep.pCount; i++)
 		{
 			pStep.pList[i].pStart = lStart;
-
-			if(pRotation.pAngle.pStart >= 0.0f)
-			{
-				pStep.pList[i].pEnd = lStart - pStep.pAngle;
-				lStart -= pStep.pAngle;
-			}
-			else
-			{
-				pStep.pList[i].pEnd = lStart + pStep.pAngle;
-				lStart += pStep.pAngle;
-			}
+			pStep.pList[i].pEnd = lStart + lStep;
+			lStart += lStep;
 		}
 	}
 
